Menus can step through options with the buttons, because jump, fire, throw and back each have a "pressed this frame" query. Directions have no such query: there are only held states (IsMove, IsUp, IsDown, HorizontalDirection), and there is no vertical direction at all. A menu driven by these moves on every frame the stick or arrow key is held, and a joystick cannot produce a single step. Each control, keyboard or joy, should report a single-frame press for left, right, up and down, and a vertical direction to match the horizontal one.

Today the direction side of the control has only held-state queries. HorizontalDirection returns -1, 0 or 1 times Vector3.right. IsMove, IsUp and IsDown return true for as long as the axis is past DEAD_ZONE_RAW or the key is down. The buttons are treated differently. IsJumpPressDown, IsThrowPressDown, IsShootPressDown and IsBackPressDown all use GetButtonDown or GetKeyDown, so one-shot actions do not repeat while the button is held. Directions have no equivalent. The pause stripe already reads IsMove and HorizontalDirection to move through entries, next to IsJumpPressDown and IsShootPressDown, so a menu built on this class has two choices. It can step on every frame the stick is held, or it has to keep its own timers and edge memory outside the control.

There is a second gap. A horizontal digital direction exists, but the vertical axis is only reachable as two separate booleans, IsUp and IsDown. I want a VerticalDirection that mirrors HorizontalDirection. On joy it uses the same thresholds as IsUp and IsDown, so an axis above 0.25 gives 1 and one below -0.25 gives -1. On the keyboard it requires both KeyUp and KeyDown, just as HorizontalDirection requires both KeyLeft and KeyRight. The down key is tested first, so holding both keys gives -1. That matches the left-first rule on the horizontal side.

For the press-down directions, the keyboard branch is simple. IsLeftPressDown, IsRightPressDown, IsUpPressDown and IsDownPressDown each call Input.GetKeyDown on their own key and answer false when that key is unbound. This follows the existing pattern of IsDown and IsJumpPressDown, which check only the key they read. I do not require both keys of a pair here, because each query only needs its own key.

The joy branch is the real work. Unity offers GetButtonDown for buttons but nothing comparable for an axis. The control therefore has to remember what the axes looked like on the previous frame. I add private state for this: the frame of the last sample (_axisFrame, starting at -1), plus the current and previous digital value of each axis. A private SampleAxes reads both axes through GetAxisRaw, converts them with the dead-zone rule, and shifts the old current values into the previous slots. The fields are private, so XmlSerializer ignores them and the stored format stays as it is.

Sampling must happen at most once per frame. Without that guard, asking IsLeftPressDown and then IsRightPressDown in the same frame would shift the history twice. The second query would then compare the frame against itself and never see an edge. SampleAxes compares Time.frameCount with _axisFrame and returns early when they match. Every direction edge queried in one frame therefore sees the same pair of samples.

The dead-zone rule now appears in three places: HorizontalDirection, VerticalDirection and SampleAxes. Rather than copy the nested ternary again, I pull it into a private static ToDigital(float), which returns -1, 0 or 1. HorizontalDirection then uses it directly. Its results do not change: value < -0.25 gives -1, value > 0.25 gives 1, anything else gives 0, the same comparisons as before. Because the helper is shared, an axis value cannot count as "moving" for HorizontalDirection and "not moving" for the edge queries, or the other way round.

An edge on joy means the current digital value is in the wanted direction and the previous one was not. For left, that is current < 0 and previous >= 0. A flick from full right to full left between two frames therefore still reports a left press, because the previous value of 1 is not negative.

The first sample needs care. If the history starts at zero and the player is already holding the stick when a menu first asks, the menu would jump one step with no new push. GetKeyDown does not behave that way for a key that was already held, so joy should not either. When _axisFrame is still negative, SampleAxes copies the fresh reading into the previous slots as well. The first query then sees no change, and only a later movement produces an edge.

Initialize is where the joy axis names are assigned, so it is also where the history should be cleared. Rebinding, or reinitializing after the type changes, sets _axisFrame back to -1. The next sample then starts fresh instead of comparing against readings taken under the old names. I extend the comment in Initialize to say so. The multiplayer subclass copies JoyHorizontal and JoyVertical with an index suffix. It probably does that without calling Initialize on itself, but its _axisFrame starts at -1 anyway, and SampleAxes reads the properties, so the suffixed names are the ones sampled.

Here is one example. A joy control's horizontal axis reads 0.6 on frames 10, 11 and 12, after reading 0.1 on frame 9, and a menu queries every frame. Today IsMove is true and HorizontalDirection.x is 1 on frames 10 to 12, so a menu built on those steps three times. With the new lines, IsRightPressDown is false on frame 9 (0 to 0), true on frame 10 (0 to 1), and false on frames 11 and 12 (1 to 1). The menu steps once. A second example is the keyboard with KeyUp bound and held from frame 20 to 22. IsUp stays true throughout. IsUpPressDown is true only on frame 20, and VerticalDirection.y is 1 on all three frames, provided KeyDown is bound too.

There is one limitation. The joy edge compares against the last frame on which the control was queried, not strictly the previous frame. If a caller stops querying for a while, the first query afterwards reports any change since then: a push that began during the gap shows up once, late, and a release and re-push inside the gap is missed. That is an acceptable meaning for "pressed since I last looked", and menus that want edges query every frame anyway. I document it on the press-down properties instead of hiding it.

Nothing else changes. The existing queries keep their branches and results. The keyboard IsBack still reads Escape. ToXML and the XML mapping are untouched. The new properties are additive and virtual, like their siblings, so the subclass can override them if it needs to. The top-of-file description gains a sentence about the direction edges so it stays accurate.

A test should pin down four things. First, a sequence of joy readings across frames gives exactly one true per push, including for the flick from 1 to -1. Second, the first-ever sample with the stick held reports no edge. Third, querying left and right edges in the same frame does not disturb either. Fourth, after Initialize the history restarts. On the keyboard, a test should check that an unbound key gives false and that VerticalDirection gives -1 when both keys are held.

@@ -5,8 +5,9 @@
  * nullable KeyCode properties or the joystick axis and button names, and every query property
  * reads those cached values. Each query branches on Type: joy reads named axes and buttons, with
  * axis values cut off by DEAD_ZONE_RAW; any other value, including an unset Type, reads keyboard
- * keys and answers false or zero when the needed key is unbound. SetKeyKeyboard and SetKeyJoy edit
- * keys, and ToXML writes it back out.
+ * keys and answers false or zero when the needed key is unbound. Directions come both as held
+ * states and as press-down edges; on joy the edges compare the axes with their sample from the
+ * previous queried frame. SetKeyKeyboard and SetKeyJoy edit keys, and ToXML writes it back out.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -41,6 +42,17 @@
         public static readonly float DEAD_ZONE_RAW = 0.25f;
 
         /// <summary>
+        /// Joy axis history for the direction press-down queries: the frame of the last sample
+        /// (-1 before the first one) and the digital direction (-1, 0 or 1) of each axis at that
+        /// sample and at the one before it.
+        /// </summary>
+        private int _axisFrame = -1;
+        private int _previousHorizontal;
+        private int _currentHorizontal;
+        private int _previousVertical;
+        private int _currentVertical;
+
+        /// <summary>
         /// Filled by XmlSerializer from each key child element; the Get and Set lookups take the
         /// first entry whose Type matches, so a later duplicate of the same type is never read or
         /// written.
@@ -139,12 +151,10 @@
         {
             get
             {
-                float value;
-                switch (Type)
-                {
-                    case ControlType.joy:
-                        value = Input.GetAxisRaw(JoyHorizontal);
-                        return Vector3.right * (value < -DEAD_ZONE_RAW ? -1 : value > DEAD_ZONE_RAW ? 1 : 0);
+                switch (Type)
+                {
+                    case ControlType.joy:
+                        return Vector3.right * ToDigital(Input.GetAxisRaw(JoyHorizontal));
                     default:
                         if (KeyLeft == null || KeyRight == null)
                             return Vector3.zero;
@@ -154,6 +164,27 @@
         }
 
         /// <summary>
+        /// Vertical counterpart of HorizontalDirection: -1, 0 or 1 times Vector3.up, with the same
+        /// thresholds as IsDown and IsUp for joy. On the keyboard both keys must be bound and the
+        /// down key is tested first, so holding both keys gives -1.
+        /// </summary>
+        public virtual Vector3 VerticalDirection
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case ControlType.joy:
+                        return Vector3.up * ToDigital(Input.GetAxisRaw(JoyVertical));
+                    default:
+                        if (KeyUp == null || KeyDown == null)
+                            return Vector3.zero;
+                        return Vector3.up * (Input.GetKey((KeyCode) KeyDown) ? -1 : Input.GetKey((KeyCode) KeyUp) ? 1 : 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// For joy this uses the same threshold as HorizontalDirection, so it is true exactly when
         /// that direction is non-zero. On the keyboard it is true with both keys held, even though
         /// HorizontalDirection then reports left.
@@ -372,6 +403,89 @@
             }
         }
 
+        /// <summary>
+        /// True only when the left direction becomes active. For joy the horizontal axis is
+        /// compared with its sample from the last queried frame, so a stick held left reports
+        /// true once; query it every frame to catch each push.
+        /// </summary>
+        public virtual bool IsLeftPressDown
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case ControlType.joy:
+                        SampleAxes();
+                        return _currentHorizontal < 0 && _previousHorizontal >= 0;
+                    default:
+                        if (KeyLeft == null)
+                            return false;
+                        return Input.GetKeyDown((KeyCode) KeyLeft);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Right counterpart of IsLeftPressDown.
+        /// </summary>
+        public virtual bool IsRightPressDown
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case ControlType.joy:
+                        SampleAxes();
+                        return _currentHorizontal > 0 && _previousHorizontal <= 0;
+                    default:
+                        if (KeyRight == null)
+                            return false;
+                        return Input.GetKeyDown((KeyCode) KeyRight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the up direction becomes active, with the same joy rules as
+        /// IsLeftPressDown applied to the vertical axis.
+        /// </summary>
+        public virtual bool IsUpPressDown
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case ControlType.joy:
+                        SampleAxes();
+                        return _currentVertical > 0 && _previousVertical <= 0;
+                    default:
+                        if (KeyUp == null)
+                            return false;
+                        return Input.GetKeyDown((KeyCode) KeyUp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Down counterpart of IsUpPressDown.
+        /// </summary>
+        public virtual bool IsDownPressDown
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case ControlType.joy:
+                        SampleAxes();
+                        return _currentVertical < 0 && _previousVertical >= 0;
+                    default:
+                        if (KeyDown == null)
+                            return false;
+                        return Input.GetKeyDown((KeyCode) KeyDown);
+                }
+            }
+        }
+
         #endregion 
 
         #region Method
@@ -382,13 +496,15 @@
         public void Initialize()
         {
             // Only the fields of the current type are filled; the bindings of the other device
-            // kind keep whatever they held before.
+            // kind keep whatever they held before. The joy branch also clears the axis history,
+            // so the next direction press-down query starts from a fresh sample.
             switch (Type)
                 {
                     case ControlType.joy:
 
                         JoyHorizontal = INPUT_HORIZONTAL;
                         JoyVertical   = INPUT_VERTICAL;
+                        _axisFrame = -1;
 
                     JoyFire = GetKeyJoy(PropertyKey.KeyType.fire);
                     JoyJump = GetKeyJoy(PropertyKey.KeyType.jump);
@@ -468,6 +584,36 @@
         }
 
         /// <summary>
+        /// Reads the joy axes at most once per frame and keeps the previous reading, so all the
+        /// direction press-down queries of one frame see the same edge. The first sample also
+        /// fills the previous slots, so a stick already held at that point reports no press.
+        /// </summary>
+        private void SampleAxes()
+        {
+            int frame = Time.frameCount;
+            if (frame == _axisFrame)
+                return;
+
+            int horizontal = ToDigital(Input.GetAxisRaw(JoyHorizontal));
+            int vertical = ToDigital(Input.GetAxisRaw(JoyVertical));
+            bool first = _axisFrame < 0;
+
+            _previousHorizontal = first ? horizontal : _currentHorizontal;
+            _previousVertical = first ? vertical : _currentVertical;
+            _currentHorizontal = horizontal;
+            _currentVertical = vertical;
+            _axisFrame = frame;
+        }
+
+        /// <summary>
+        /// Turns a raw axis value into -1, 0 or 1, with DEAD_ZONE_RAW as the cut-off.
+        /// </summary>
+        private static int ToDigital(float value)
+        {
+            return value < -DEAD_ZONE_RAW ? -1 : value > DEAD_ZONE_RAW ? 1 : 0;
+        }
+
+        /// <summary>
         /// convert to and XML string
         /// </summary>
         /// <returns>string</returns>
